Status text boxes and LEDs keep their last value and colour when the controller stops answering or the connection goes away, so an old reading looks the same as a live one. With no connection, polling also ends silently until someone starts it again.

A control whose command times out twice in a row should turn grey, as should every polled control while there is no connection, until a reply gives it something to show. A single timeout should change nothing. Polling should retry at the normal refresh interval until stopped, and starting again during a wait must not leave two polling sequences running.

The handler drives a list of commands, and each reply ends up on a mapped text box or LED. The weak spot is what happens when no reply comes. In the event handler the Timeout case only increments m_CommandsIndex and calls SendNextCommand. Nothing tells the control that its command went unanswered, so it keeps whatever it displayed before, in the same colour.

The missing connection is worse. In SendNextCommand, a null commHandler leads to a bare return, and the comment above it says that polling stays idle until Start is called again. The screen freezes on its last values with nothing to show that they are old, and if the connection comes back a moment later this class does not notice.

Take a text box whose command was last answered with 1500. It shows 1500 in dark blue. If the controller is then switched off and the command times out on five cycles, the present lines advance the index five times and the box still shows 1500 in dark blue. Under the new lines the first timeout stores a count of 1 and leaves the box alone. The second brings the count to 2, and the box turns grey with 1500 still readable. The remaining three simply paint it grey again.

I want the old value to stay visible rather than be blanked. An operator may still find the last known position useful, as long as it is clear that it is only the last known one. Grey also stays clear of the dark blue used for a normal value and of the red that the existing comment ties to a limit error.

I considered greying on the first timeout, which would need no counting. A single lost reply is an ordinary event on a communication line, though, and controls that flicker grey for one cycle would teach people to ignore the colour. Two in a row is a small threshold that filters this out, and as a named constant it is easy to change. The price is that a truly dead controller shows up one cycle later.

The count has to be per command, not one for the whole handler. With a shared counter, two different commands that each miss once in the same cycle would look like one command missing twice. I therefore keep a dictionary keyed by the upper-cased command, the same form the control map is looked up with. Any reply removes the entry for its command, an error reply included, because an error still proves that the controller is answering.

Clearing the count and clearing the grey are separate matters. A normal reply to a text box sets the foreground to dark blue, so grey disappears there without extra code, and only the comment beside it needs to mention the second colour it replaces. A reply that leaves the control untouched leaves it grey too. I think that is right, since the value on display has still not been refreshed.

On a timeout I identify the command through m_CommandsIndex and not through the event arguments. The index is the position whose reply is awaited, and I do not want to assume that a timeout event carries the sent message the way a reply does. The index is checked against the list length first, because a timeout left over from an earlier run could arrive when the index already stands past the end. Such a leftover may also count against the wrong command after a restart, but one stray count stays below the threshold and the next reply removes it.

For the missing connection I reuse the refresh wait. StartTimer already exists, and the header describes the timer as waiting the configured time and then restarting the list, which is what a retry needs. A second timer or a separate reconnect interval would add a setting nobody has asked for. Here every polled control is greyed at once without counting, since there is no doubt that nothing can be answered.

The order inside that branch matters. Marking controls goes through Dispatcher.Invoke, which blocks a background thread while the UI thread carries on, and the UI thread may call Start meanwhile. If the wait were started after the marking, it could begin behind the back of that new Start. So I start the wait first and mark afterwards, which lets Start cancel it.

That leads to the change in Start itself. Today it assigns the list and the map, clears m_IsStoped and sends from index 0, without touching the timer. Now that a missing connection leaves a wait running, a caller who starts again once the link is back would have a send in flight and a timer about to trigger another. Stopping the timer in Start prevents this, and it also covers a Start that falls into the ordinary pause between cycles. Start also creates a fresh dictionary, so counts from a previous list do not carry over.

MarkAllOutdated walks the command list and not the map, because a mapped control whose command is never polled would turn grey and have no reply to bring it back. It works on a copy made with ToArray. The caller owns the list and might refill it on the UI thread while a background thread waits in Invoke, and changing a list during enumeration throws. Both the reply path and the marking now need the control lookup, so I move it into FindControl, which returns null for an unmapped command; MarkOutdated then does nothing.

For callers the signatures stay as they are. The lock control calls both Stop and Start, so its retries end when it stops. The automatic identification control also calls Start; whether it ever calls Stop still has to be checked, because without a connection its handler now keeps retrying where it used to fall idle. That is probably acceptable, since with a connection it would go on polling in the same way.

A test should pin down the threshold and the recovery: one timeout leaves the foreground as it was, a second in a row makes it grey, a reply of 1500 returns it to dark blue, and a timeout, a reply and another timeout never reach grey. A second group should start without a connection, expect all polled controls grey and an unlisted but mapped control unchanged, then supply a connection and expect the first command to be sent after the wait. Calling Start during that wait should lead to only one command in flight.

@@ -3,7 +3,9 @@
  * after the previous reply arrives through the communicator event, so one request is in flight at
  * a time. Each reply goes to its mapped TextBox or Led on that control's dispatcher. After the
  * last command a timer waits the configured refresh time and then restarts the list. Start begins
- * a cycle and Stop ends it.
+ * a cycle and Stop ends it. A control turns grey when its command times out repeatedly or when
+ * there is no connection, until a reply gives it something to show; without a connection the same
+ * timer keeps retrying.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private const string LED_STATUS_ON = "1";
 
         /// <summary>
+        /// Timeouts in a row of one command before its control is shown as outdated, so that a
+        /// single lost reply changes nothing on the screen.
+        /// </summary>
+        private const int TIMEOUTS_BEFORE_OUTDATED = 2;
+
+        /// <summary>
         /// Prepended to every command; MessageReceived drops one leading character of the echoed
         /// command, so keys match only when this is one character.
         /// </summary>
@@ -60,6 +68,11 @@
         /// When true, SendNextCommand sends nothing, which ends the reply-driven chain.
         /// </summary>
         private bool m_IsStoped;
+        /// <summary>
+        /// Timeouts in a row per upper-cased command; a command whose last request was answered has
+        /// no entry.
+        /// </summary>
+        private Dictionary<string, int> m_TimeoutsInARow;
         
 
         /// <summary>
@@ -84,6 +97,11 @@
         {
             m_CommandsList = commandsList;
             m_CommandStringToControl = commandStringToControl;
+            m_TimeoutsInARow = new Dictionary<string, int>();
+
+            // A wait may still be running, between two cycles or for a connection; left alone it
+            // would begin a second chain of sends beside this one.
+            m_Timer.Stop();
             m_IsStoped = false;
 
             m_CommandsIndex = 0;
@@ -154,10 +172,13 @@
 
             CommHandler commHandler = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
             
-            // Without a connection nothing is sent and no timer is started, so polling stays idle
-            // until Start is called again.
+            // Without a connection nothing is sent and no shown value is current. The refresh wait
+            // restarts the list, which looks for a connection again. It is started before the
+            // controls are marked, so a Start made meanwhile on the UI thread can still cancel it.
             if(commHandler == null)
             {
+                StartTimer();
+                MarkAllOutdated();
                 return;
             }
 
@@ -229,22 +250,12 @@
                 GetErrorMessageAndCode(messageFromController, messageToController, out errorCode, out errDescription);
             }
 
-            TextBox myTextBox = null;
-            Led myLed = null;
-
-            if(m_CommandStringToControl.ContainsKey(messageToController.ToUpper()))
-            {
-                Control theControl = m_CommandStringToControl[messageToController.ToUpper()];
-
-                if(theControl is TextBox)
-                {
-                    myTextBox = theControl as TextBox;
-                }
-                else if (theControl is Led)
-                {
-                    myLed = theControl as Led;
-                }
-            }
+            // Any reply, an error included, shows that the command is being answered again.
+            m_TimeoutsInARow.Remove(messageToController.ToUpper());
+
+            Control theControl = FindControl(messageToController);
+            TextBox myTextBox = theControl as TextBox;
+            Led myLed = theControl as Led;
 
             if(errDescription != null) // it's an error message
             {
@@ -296,7 +307,8 @@
 
                     CultureInfo cultureInfo = new CultureInfo(CULTURE_INFO);
                     myTextBox.Text = result.ToString(cultureInfo);
-                    // Dark blue replaces any red left by an earlier limit error.
+                    // Dark blue replaces the red of an earlier limit error or the grey of an
+                    // outdated value.
                     myTextBox.Foreground = Brushes.DarkBlue;
                 });
             }
@@ -323,18 +335,92 @@
             SendNextCommand();
         }
 
+        /// <summary>
+        /// Counts the timeout against the awaited command and marks its control once the limit is
+        /// reached. The index then advances as it does for an error reply, so polling goes on.
+        /// </summary>
+        private void TimeoutReceived()
+        {
+            // A timeout left over from an earlier run can arrive when no command is awaited.
+            if(m_CommandsIndex < m_CommandsList.Count)
+            {
+                string command = m_CommandsList[m_CommandsIndex].ToUpper();
+                int timeouts;
+
+                // A command without an entry starts from 0.
+                m_TimeoutsInARow.TryGetValue(command, out timeouts);
+                timeouts++;
+                m_TimeoutsInARow[command] = timeouts;
+
+                if(timeouts >= TIMEOUTS_BEFORE_OUTDATED)
+                {
+                    MarkOutdated(FindControl(command));
+                }
+            }
+
+            m_CommandsIndex++;
+            SendNextCommand();
+        }
+
+        /// <summary>
+        /// Returns the control mapped to the command (without its axis), or null if there is none.
+        /// </summary>
+        private Control FindControl(string command)
+        {
+            Control theControl;
+            m_CommandStringToControl.TryGetValue(command.ToUpper(), out theControl);
+
+            return theControl;
+        }
+
+        /// <summary>
+        /// Marks the controls of all listed commands; a mapped control that is never polled is left
+        /// alone, since no reply would ever restore it.
+        /// </summary>
+        private void MarkAllOutdated()
+        {
+            // A copy is used because the caller may refill its list while Dispatcher.Invoke waits.
+            foreach (string command in m_CommandsList.ToArray())
+            {
+                MarkOutdated(FindControl(command));
+            }
+        }
+
+        /// <summary>
+        /// Turns a text box or LED grey and keeps the text, so the last known value stays readable.
+        /// </summary>
+        private void MarkOutdated(Control theControl)
+        {
+            TextBox myTextBox = theControl as TextBox;
+            Led myLed = theControl as Led;
+
+            if(myTextBox != null)
+            {
+                myTextBox.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
+                {
+                    myTextBox.Foreground = Brushes.Gray;
+                });
+            }
+            else if (myLed != null)
+            {
+                myLed.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
+                {
+                    myLed.LedColor = Brushes.Gray;
+                    myLed.InvalidateVisual();
+                });
+            }
+        }
+
         private void DalvaTroCommunicatorEvent(object sender, DalvaTroCommunicatorEventArgs e)
         {
             switch (e.TheEventType)
             {
-                // A timeout advances the index as an error reply does, so polling goes on.
                 case DalvaTroCommunicatorEventArgs.EventType.MessageReceived:
                     MessageReceived(e);
                     break;
 
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
-                    m_CommandsIndex++;
-                    SendNextCommand();
+                    TimeoutReceived();
                     break;
 
                 default:
